The project XML writer always writes every theme in a UI revision project. Someone who wants to hand over only the revisions and presets for one theme has to build a reduced project first or strip the XML afterwards, and one unsupported resource in an unrelated theme blocks the whole export.

Let callers of both Write variants, file and stream, choose by theme name which themes are written. The choice must cover revisions, brush presets and colour swatches alike, and resources of a theme left out must not cause a failure. Existing calls must keep producing exactly what they produce today.

Today both Write methods take a target and a project and nothing else. Each hands project.ResourceRevisions to GetRevisionElements and project.Presets to GetPresetsElement, and neither call carries any notion of selection. Everything in the project ends up in the document, and a caller has no way to say otherwise.

The theme data sits in three dictionaries: the revisions, the brush presets and the colour swatch presets. Each is turned into elements by its own method, and each of those methods walks every entry. A selection therefore has to reach all three. If it reached only the revisions, an export meant for one theme would still carry the brushes and swatches of all the others, which is worse than no filter because it looks right at first glance.

Take a project with the themes Light and Dark in all three dictionaries. With the present lines the document has two Revisions elements, and its presets element holds two Brushes and two ColorSwatches elements, whatever the caller wants. With the new lines, passing a condition that accepts only Light gives one Revisions element, one Brushes element and one ColorSwatches element, all for Light. The two-argument call still gives two of each.

The second example is about failure. The header comment says that building the XDocument enumerates the queries at once, so any unsupported resource throws before Save is reached. Suppose Dark holds a revision whose value has a type without a writer. Today a caller interested only in Light gets a NotSupportedException and no output. I want the Light export to succeed in that case, and that decides where the check goes: it has to act on the dictionary entry, before any element is created for that theme. Filtering finished elements afterwards would be too late, since the exception would already have been thrown.

So in GetRevisionElements I put a where clause straight after the theme is taken from the pair, ahead of the select. In the two preset methods I put Where before the Select. Since these queries are lazy, a rejected theme never reaches its projection and none of its resources are looked at. Where also keeps the order of what it passes through, so the included themes stay in dictionary enumeration order, as the comment on GetRevisionElements promises.

For the shape of the parameter I choose a Func<string, bool> that receives the theme name. A list of names is the obvious alternative, but it raises questions that the writer would have to answer: what to do with a name that matches no theme, and whether Light and light are the same. With a function the caller settles the comparison, and a caller who does hold a list can pass its Contains method. I use the name rather than the theme object because the name is what the XML carries to identify a theme. This assumes that Name is a string on the key type, which is probably so but worth confirming when it compiles.

I add the choice as a three-argument overload of each Write rather than as an optional parameter on the existing ones. The archive writer calls Write with a stream and a project, and that call should go on compiling and binding to the same signature, including for assemblies that are already built against it. The two-argument methods simply forward with a condition that is always true, so they write all themes in the same order as before. It also means there is no null default that would need a special meaning.

The stream overload carries a comment saying that it builds the same tree as the file overload and that a change to the layout has to be made in both methods. I am tempted to pull the tree into a shared builder, but that is a separate cleanup. The layout itself does not change here; only the arguments to the two helper calls do, in both places. The comment stays true, and I keep the duplication as it is.

The format needs care because saved files probably get read back by a matching reader. I introduce no new element or attribute, and nothing in the file marks it as partial. A filtered document looks just like the document of a project that has fewer themes. If the condition rejects every theme, the root and the presets element are still written, the latter empty, because GetPresetsElement always returns its element. I should still check that the reader accepts a project in which a theme has no entry, though that can probably happen already.

The condition runs once per dictionary entry, so a theme present in all three dictionaries is asked about three times. That is fine for a plain name comparison, but a condition that changes its answer between calls would give an inconsistent file. I do not collect the answers up front, since that would add machinery for a case no sensible caller creates. If the condition itself throws, it does so while the XDocument is being built, so the file variant leaves its target alone just as it does for an unsupported resource.

Two statements in the comments need mending. The header says that any unsupported resource throws, which from now on holds only for themes that are included, and it should mention the overloads that leave themes out. The comments on GetRevisionElements and on the brush grouping speak of one element per theme and per dictionary entry, so they need to say that only accepted themes count. The comment inside the file overload about the target staying untouched remains correct as it stands.

Tests can work on a MemoryStream and parse the result. One should compare the two-argument output with the output under an always-true condition and expect them to be equal. One should select a single theme out of two and check all three kinds of element, because forgetting one dictionary is the likeliest mistake. One should place an unsupported resource in a rejected theme and expect success, then accept that theme and expect NotSupportedException. A last one should reject everything and expect a root with an empty presets element. The file variant needs at least the single-theme case too, since its tree is built separately.

@@ -1,10 +1,11 @@
 /*
  * Turns a UI revision project into an XML document and saves it to a file or a stream. Each public
  * Write builds a root element holding one element per theme of resource revisions, then a presets
- * element with per-theme brush presets and colour swatch presets. Every resource value passes
+ * element with per-theme brush presets and colour swatch presets. The overloads with a theme
+ * condition leave out every theme the condition rejects. Every resource value written passes
  * through GetResourceElement, which looks up a writer by the value's exact runtime type. Building
- * the XDocument enumerates all the lazy Select queries at once, so any unsupported resource throws
- * before Save is reached.
+ * the XDocument enumerates all the lazy queries at once, so any unsupported resource in an
+ * included theme throws before Save is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +239,17 @@
         }
 
         /// <summary>
-        /// Emits one Revisions element per theme, tagged with the theme's Name. Themes appear in
-        /// dictionary enumeration order, and each holds its revisions in their own order.
+        /// Emits one Revisions element per included theme, tagged with the theme's Name. Themes
+        /// appear in dictionary enumeration order, and each holds its revisions in their own order.
+        /// The resources of a rejected theme are never looked at.
         /// </summary>
         private static IEnumerable<XElement> GetRevisionElements(
-            ResourceRevisionDictionary dictionary
+            ResourceRevisionDictionary dictionary,
+            Func<string, bool> includeTheme
         ) {
             return from pair in dictionary
                    let theme = pair.Key
+                   where includeTheme( theme.Name )
                    let revisions = pair.Value
                    select new XElement(
                        UiRevisionProjectXmlConstants.Revisions,
@@ -279,13 +283,14 @@
         }
 
         /// <summary>
-        /// Groups brush presets by theme, one Brushes element per dictionary entry, keyed by the
-        /// theme's Name.
+        /// Groups brush presets by theme, one Brushes element per dictionary entry whose theme is
+        /// included, keyed by the theme's Name.
         /// </summary>
         private static IEnumerable<XElement> GetBrushesPresetElements(
-            BrushPresetDictionary dictionary
-        ) {
-            return dictionary.Select(
+            BrushPresetDictionary dictionary,
+            Func<string, bool> includeTheme
+        ) {
+            return dictionary.Where( i => includeTheme( i.Key.Name ) ).Select(
                 i => new XElement(
                     UiRevisionProjectXmlConstants.Brushes,
                     new XAttribute(
@@ -320,9 +325,10 @@
         /// Groups colour swatch presets by theme in the same way the brush presets are grouped.
         /// </summary>
         private static IEnumerable<XElement> GetColorSwatchesPresetElements(
-            ColorSwatchPresetDictionary dictionary
-        ) {
-            return dictionary.Select(
+            ColorSwatchPresetDictionary dictionary,
+            Func<string, bool> includeTheme
+        ) {
+            return dictionary.Where( i => includeTheme( i.Key.Name ) ).Select(
                 i => new XElement(
                     UiRevisionProjectXmlConstants.ColorSwatches,
                     new XAttribute(
@@ -336,13 +342,16 @@
 
         /// <summary>
         /// Brush presets are always written before colour swatches inside the single presets
-        /// element.
-        /// </summary>
-        private static XElement GetPresetsElement( Presets presets ) {
+        /// element. That element is written even when no theme is included.
+        /// </summary>
+        private static XElement GetPresetsElement(
+            Presets presets,
+            Func<string, bool> includeTheme
+        ) {
             return new XElement(
                 UiRevisionProjectXmlConstants.Presets,
-                GetBrushesPresetElements( presets.Brushes ),
-                GetColorSwatchesPresetElements( presets.ColorSwatches )
+                GetBrushesPresetElements( presets.Brushes, includeTheme ),
+                GetColorSwatchesPresetElements( presets.ColorSwatches, includeTheme )
             );
         }
 
@@ -353,14 +362,32 @@
         /// <param name="fileName">Name of the file to write the project to.</param>
         /// <param name="project">The project that is written to file.</param>
         public static void Write( string fileName, UiRevisionProject project ) {
+            Write( fileName, project, themeName => true );
+        }
+
+        /// <summary>
+        /// Writes the themes of the specified <paramref name="project"/> that
+        /// <paramref name="includeTheme"/> accepts to file with the specified
+        /// <paramref name="fileName"/>.
+        /// </summary>
+        /// <param name="fileName">Name of the file to write the project to.</param>
+        /// <param name="project">The project whose themes are written to file.</param>
+        /// <param name="includeTheme">
+        /// Gets a theme's name and returns whether its revisions and presets are written.
+        /// </param>
+        public static void Write(
+            string fileName,
+            UiRevisionProject project,
+            Func<string, bool> includeTheme
+        ) {
             // Revisions come before presets under the root. Building the XDocument runs the lazy
             // queries, so a NotSupportedException from an unsupported resource leaves the target
             // file untouched.
             XDocument document = new XDocument(
                 new XElement(
                     UiRevisionProjectXmlConstants.UiRevisionProject,
-                    GetRevisionElements( project.ResourceRevisions ),
-                    GetPresetsElement( project.Presets )
+                    GetRevisionElements( project.ResourceRevisions, includeTheme ),
+                    GetPresetsElement( project.Presets, includeTheme )
                 )
             );
 
@@ -375,13 +402,30 @@
         /// <param name="stream">The stream to write the project to.</param>
         /// <param name="project">The project that is written to the stream.</param>
         public static void Write( Stream stream, UiRevisionProject project ) {
+            Write( stream, project, themeName => true );
+        }
+
+        /// <summary>
+        /// Writes the themes of the specified <paramref name="project"/> that
+        /// <paramref name="includeTheme"/> accepts to the specified <paramref name="stream"/>.
+        /// </summary>
+        /// <param name="stream">The stream to write the project to.</param>
+        /// <param name="project">The project whose themes are written to the stream.</param>
+        /// <param name="includeTheme">
+        /// Gets a theme's name and returns whether its revisions and presets are written.
+        /// </param>
+        public static void Write(
+            Stream stream,
+            UiRevisionProject project,
+            Func<string, bool> includeTheme
+        ) {
             // Builds the same tree as the file overload; a change to the layout has to be made in
             // both methods.
             XDocument document = new XDocument(
                 new XElement(
                     UiRevisionProjectXmlConstants.UiRevisionProject,
-                    GetRevisionElements( project.ResourceRevisions ),
-                    GetPresetsElement( project.Presets )
+                    GetRevisionElements( project.ResourceRevisions, includeTheme ),
+                    GetPresetsElement( project.Presets, includeTheme )
                 )
             );
 
